The level-chapter window can tell a caller which battle level follows a given one, but it only follows the link between normal levels. For an elite level there is no way to ask for the next elite stage, so anything offering "go on to the next level" after an elite battle has nothing dependable to use. Let callers ask for the level after an elite one, in chapter order and across chapter boundaries, passing over stages that have no elite version, with 0 when none follows. Existing calls must keep returning what they return today.

GetNextBattleLevelId takes a level id and nothing else. It goes through the SpaceStruct rows and returns the first one whose NormalPrevSpace equals that id, and if the loop runs out it returns nextLevelId, which is still 0. The field it compares is the normal-progress link, so the question it really answers is "which level lists this one as its normal predecessor".

That is a sound answer for a normal level and a poor one for an elite level. If no row names the elite id in NormalPrevSpace, which is what the field's name suggests, the result is 0, and the caller reads that as the end of the road. If some row did name it, the answer would be a level unlocked through the normal chain, not the next elite stage. In neither case can the caller say that it means the elite track.

The rest of the window already has a notion of track. LevelId takes a story node and a CHAPTER_TYPE and picks the node's elite or normal level id, so each node pairs the two. That gives elite levels a natural order without any new data: the order of the nodes within a chapter, and of the chapters within the StorySpaceStruct table. I take that order as the elite progression.

The other candidate is a link field in SpaceStruct that mirrors NormalPrevSpace for elite levels. Such a field probably would be the neater source if it exists, but that still has to be checked, and I do not want to build on a guessed name. Walking the chapter table relies only on members these lines already use. If designers ever make the elite unlock order differ from the chapter layout, this choice is the one to revisit.

For the entry point I give GetNextBattleLevelId a second, optional chapterType parameter instead of guessing the track from the id. Guessing would change the answer for someone who passes an elite id today, and existing results should not move. The default is CHAPTER_NORMAL, so a call with one argument still reaches the same NormalPrevSpace loop. The window is held as a shared instance in AllWndInstance, so callers can be spread widely, and source compatibility matters. A one-argument call recompiles untouched; only code that turns the method into a delegate would notice, and I expect there is none, though a quick search should confirm it.

The default differs from the one LevelId has, and that needs care. In LevelId, CHAPTER_NONE means "whatever the component's ShowState is", or normal before the component exists. If I used CHAPTER_NONE as the default here, an old call made while the elite tab is showing would silently switch tracks. So the default is explicitly normal, but a caller who does pass CHAPTER_NONE gets the same meaning as in LevelId. To keep those two readings from drifting apart I move the resolution into a small private ResolveChapterType and let both methods use it. LevelId's results stay as they are, since the same condition is evaluated with the same fallback.

The elite walk itself is a single pass with a flag. While going through the nodes I ask LevelId for the elite id; when it matches the given level I set the flag, and the first other positive id after that is the answer. The flag outlives the inner loop, so the last node of one chapter leads to the first elite node of the next without special handling. I could locate the starting node first and then resume from its indices, but that needs two loops and index bookkeeping for the same result.

Some nodes probably have no elite level and carry id 0 there, so the walk only accepts ids above 0. The same fact makes 0 a dangerous input: an empty node would match it, and the walk would then return some unrelated elite level. The method therefore returns 0 at once for any id that is not positive. This applies to the elite track only; passing 0 on the normal track still goes to the existing comparison. I also test for the match before testing the flag, so an elite id listed on two nodes can never be returned as its own successor.

Take two chapters as an example. The first has elite ids 2001, 0 and 2003 on its nodes, and the second starts with 2004. Assume no SpaceStruct row names any of these in NormalPrevSpace. Today GetNextBattleLevelId(2001) gives 0, and there is no other form of the call. With the elite type, 2001 gives 2003, because the empty node is skipped; 2003 gives 2004, across the chapter boundary; and 2004 gives 0 if nothing follows it. The plain call with 2001 still gives 0.

On the normal side, suppose level 1002 names 1001 as its previous space. GetNextBattleLevelId(1001) returns 1002 now and still does afterwards, with or without CHAPTER_NORMAL written out. Asking for the elite successor of 1001 gives 0 when no node has 1001 as its elite level, which is a fair answer to a question about the wrong track.

The elite result says nothing about whether the player may enter that level. The normal branch only compares ids and makes no unlock check either, so I keep the two alike and say so in the comment. A caller that wants to start the level directly has to make that check itself.

A test should pin the one-argument result for a linked normal level, for one without a successor, and for an elite id, so that the default cannot slip. For the elite track it should cover the next node, a skipped empty node, the step into the next chapter, the last elite level, an unknown id and 0. One more case should pass CHAPTER_NONE with the component showing elite and again before the component exists, expecting the elite answer first and the normal one second. The opening comment of the class also describes how a following level is found, so it has to mention both orders.

@@ -3,9 +3,10 @@
  * opens and closes the shared bottom bar with itself, and forwards child-window changes to the
  * UILevelChapterWndComponent found or added under "Anchors". Its query methods scan the sealed
  * StorySpaceStruct and SpaceStruct tables to map a level to its chapter, find the furthest
- * unlocked chapter or cleared level, and find the level that follows another. LevelId chooses a
- * node's normal or elite level, defaulting to the component's ShowState. Methods that dereference
- * _comp need AddReference to have run.
+ * unlocked chapter or cleared level, and find the level that follows another: by previous-space
+ * link for normal levels, by chapter order for elite ones. LevelId chooses a node's normal or
+ * elite level, defaulting to the component's ShowState. Methods that dereference _comp need
+ * AddReference to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -347,16 +348,24 @@
 
     public int LevelId(StorySpaceStruct.SpaceNode spaceNode, CHAPTER_TYPE chapterType = CHAPTER_TYPE.CHAPTER_NONE)
     {
-        // CHAPTER_NONE resolves to the component's ShowState, or to normal before the component
-        // exists; any type other than elite returns the normal level id.
-        if (chapterType == CHAPTER_TYPE.CHAPTER_NONE)
-            chapterType = _comp == null ? CHAPTER_TYPE.CHAPTER_NORMAL : _comp.ShowState;
-        if (chapterType == CHAPTER_TYPE.CHAPTER_ELITE)
+        // Any resolved type other than elite returns the normal level id.
+        if (ResolveChapterType(chapterType) == CHAPTER_TYPE.CHAPTER_ELITE)
             return spaceNode.m_kEliteSpace.Data.ID;
         return spaceNode.m_kSpace.Data.ID;
     }
 
 
+    /// <summary>
+    /// CHAPTER_NONE resolves to the component's ShowState, or to normal before the component
+    /// exists; every other type is returned as it is.
+    /// </summary>
+    private CHAPTER_TYPE ResolveChapterType(CHAPTER_TYPE chapterType)
+    {
+        if (chapterType != CHAPTER_TYPE.CHAPTER_NONE)
+            return chapterType;
+        return _comp == null ? CHAPTER_TYPE.CHAPTER_NORMAL : _comp.ShowState;
+    }
+
     public void ExtermalCallRefreshTaskRedPoint()
     {
         if (Comp != null)
@@ -369,9 +378,16 @@
     /// 根据战斗关卡编号查询下一阶段的编号
     /// </summary>
     /// <param name="levelId"></param>
-    /// <returns></returns>
-    public int GetNextBattleLevelId(int levelId)
-    {
+    /// <param name="chapterType">
+    /// Which track to follow. Defaults to normal, not to the shown type; CHAPTER_NONE follows the
+    /// component's ShowState as in LevelId.
+    /// </param>
+    /// <returns>The id of the following level, or 0 if none. It may still be locked.</returns>
+    public int GetNextBattleLevelId(int levelId, CHAPTER_TYPE chapterType = CHAPTER_TYPE.CHAPTER_NORMAL)
+    {
+        if (ResolveChapterType(chapterType) == CHAPTER_TYPE.CHAPTER_ELITE)
+            return GetNextEliteLevelId(levelId);
+
         // Returns the first level whose NormalPrevSpace equals levelId, or 0 if none; e.g. if
         // level 1002 names 1001 as its previous space, passing 1001 returns 1002.
         int nextLevelId = 0;
@@ -385,4 +401,31 @@
         return nextLevelId;
     }
 
+    /// <summary>
+    /// Walks the chapters in table order, node by node, and returns the first elite level after
+    /// levelId, going on into the next chapter when needed. Returns 0 if levelId is not an elite
+    /// level or is the last one. E.g. nodes with elite ids 2001, 0, 2003: passing 2001 gives 2003.
+    /// </summary>
+    private int GetNextEliteLevelId(int levelId)
+    {
+        // A node without an elite level has id 0, so 0 must not match as a starting point.
+        if (levelId <= 0)
+            return 0;
+
+        bool passedLevel = false;
+        for (int i = 0; i < ViSealedDB<StorySpaceStruct>.Datas.Count; i++)
+        {
+            StorySpaceStruct chapter = ViSealedDB<StorySpaceStruct>.Datas[i];
+            for (int j = 0; j < chapter.m_SpaceList.Length; j++)
+            {
+                int eliteId = LevelId(chapter.m_SpaceList[j], CHAPTER_TYPE.CHAPTER_ELITE);
+                if (eliteId == levelId)
+                    passedLevel = true;
+                else if (passedLevel && eliteId > 0)
+                    return eliteId;
+            }
+        }
+        return 0;
+    }
+
 }
